The vertical range of the level-based section boxes is fixed in code. Both ends always sit 1 below their level, and when no level lies above the selected ones the top is taken from elevation 100, whatever the building's height. On a low building that leaves a lot of empty space. On a building whose top level is above 100, the box's top ends up below its bottom. A host form should be able to choose the distance below the levels and the height assumed above the topmost level. Forms that choose nothing must get today's boxes.

Two methods turn levels into a vertical range: BoxLevelsWithSelectedElements and BoxLevelsAndPointWithSelectedElement. Each looks for the nearest level strictly above a reference elevation, falls back to the literal 100.0 when there is none, and then subtracts 1.0 from both the bottom and the top. A form that owns a DynamicSectionBoxCreator has no influence over any of these numbers, even though it can already choose other behaviour through public members such as FormDialogType.

The subtraction of 1 is a sensible idea with an arbitrary value. Lowering the bottom brings the floor of the lowest level into the box, and lowering the top cuts the floor above out of it. How far to go probably depends on slab thickness, which varies between projects. A thick transfer slab needs more than 1, while a light timber floor needs less.

The fallback of 100 is the more serious limit, because it is an absolute elevation and not a height above anything. Take a building whose topmost level is at 30 and a selection on that level only. The present lines give a bottom of 30 - 1 = 29 and a top of 100 - 1 = 99, so the box stands 70 high around what is probably a single storey. The clipping is technically right but not very useful as a way of focusing the view.

With a topmost level at 120 the same arithmetic breaks down. The bottom becomes 119 and the top is still 99, so the minimum lies above the maximum. I expect Revit to refuse such a box, or at best to show nothing meaningful, but the numbers are wrong whatever it does with them. The same happens in the point-based method, where the bottom and the top come from one level and the fallback is identical.

I therefore want two settings on the creator: LevelOffset, which replaces the literal 1.0, and TopStoreyHeight, which gives the height assumed above the topmost level. With TopStoreyHeight at 12, the level at 30 gives 29 to 41, since 30 + 12 - 1 is 41. The level at 120 gives 119 to 131. Both are proper boxes of 12, the same shape the code would produce if a real level stood 12 higher. That is the meaning I want: the setting acts as a stand-in for the missing next level, so the offset is subtracted from it just as it is from a real one.

Simply replacing 100 with a relative height for everyone is tempting, since the absolute number makes little sense on a tall building. But that would change the box for every form that uses the class today, including low buildings where someone may be used to seeing everything above the roof. The request is for a choice, so TopStoreyHeight is nullable and starts as null, which keeps the 100, and LevelOffset starts at 1.0. The price is that the inverted box for a tall building remains until a form sets a height, and I say so in the comment on the property so that nobody is surprised by it.

Constructor parameters are the other obvious route. The constructors already take optional arguments, and two more would lengthen every call that needs them while inviting mistakes between two adjacent doubles. Properties can be set at any time after construction, and they are read on each boxing call, so a form can change them between two selections and the next box picks up the new values. Existing construction keeps compiling, including the form in the VB extension project that holds a creator in a field.

The search for the next level is written out twice, each time evaluating the same filter once for Any and again for Min. Adding another branch to both conditional expressions would make them hard to read and easy to let drift apart. I move the rule into one private method, GetTopElevation, which takes the levels and the reference elevation, collects the higher levels once, and returns the lowest of them or the fallback. The comparison stays strictly greater, so a second level at exactly the reference elevation is still not treated as the next one up.

A zero or negative TopStoreyHeight would put the top at or below the level it starts from, which recreates the very problem the setting is meant to solve. GetTopElevation only honours a value greater than zero. Comparing a null nullable with 0.0 is false in C#, so one condition covers both the unset and the unusable case, and both land on the existing 100. LevelOffset gets no such check: zero cuts exactly at the levels and a negative number raises both ends, and since it shifts the two bounds equally it can never turn the range upside down.

In the point-based method the order of statements matters. The bottom elevation serves as the reference for the search, so GetTopElevation has to run before the offset is subtracted. Otherwise the level at 10 would be searched for from 9 and would find itself as the next level. With that order kept, the separate maxSelected variable there has no further purpose. The horizontal size of 6 by 6 is not part of this and stays in the two corner lines.

Several comments state the old constants as facts. The summary on BoxLevelsWithSelectedElements works through 100-1=99, the inline comment says both bounds are lowered by 1, and the summary of the point method spells out minus 1 and 99. All of them should speak of the settings and keep their worked figures as the default case, so the numbers can still be checked by hand.

The test project already drives BoxLevelsWithSelectedElements directly, so it is a natural home for the new cases. One should leave both settings alone and pin -1 to 19 for selected levels at 0 and 10 with another at 20, and a top of 99 when nothing lies above 10. One should set TopStoreyHeight to 12 with a single level at 120 and expect 119 to 131, through both boxing methods. A third should set a height while a higher level exists and show that the real level wins, and a fourth should pass zero and get the 100 fallback. Changing LevelOffset to 2 should move both ends down by one more.

@@ -68,6 +68,21 @@
 		/// </summary>
 		public FormDialogType FormDialogType = FormDialogType.Modal;
 
+		/// <summary>
+		/// Distance by which the level-based boxes are lowered at both ends, so that the floor of
+		/// the lowest level is inside the box and the floor above the highest one is cut away. In
+		/// the same units as Level.ProjectElevation.
+		/// </summary>
+		public double LevelOffset { get; set; } = 1.0;
+
+		/// <summary>
+		/// Height assumed above the topmost level when no higher level exists to end the box. While
+		/// it is null, zero or negative the fixed elevation 100 is used instead, which is only
+		/// suitable when the topmost level lies below 100. In the same units as
+		/// Level.ProjectElevation.
+		/// </summary>
+		public double? TopStoreyHeight { get; set; }
+
 		private string checkStateSavingCode = "DynamicSectionBoxChecked";
 
 		/// <summary>
@@ -367,7 +382,8 @@
 		/// <summary>
 		/// Keeps the current box's X and Y and replaces only its Z range. With selected levels at 0
 		/// and 10 and other levels at 20 and 30, the bottom is 0-1=-1 and the top is 20-1=19. With
-		/// no level above 10, the top is 100-1=99.
+		/// no level above 10, the top is 100-1=99, or 10+12-1=21 when TopStoreyHeight is 12. The 1
+		/// subtracted in these examples is the default LevelOffset.
 		/// </summary>
 		public virtual void BoxLevelsWithSelectedElements()
 		{
@@ -446,11 +462,12 @@
 				}
 				double minElevation = orderedLevels.ElementAt(0).ProjectElevation;
 				double maxSelected = orderedLevels.ElementAt(orderedLevels.Count() - 1).ProjectElevation;
-				// The top is the nearest level strictly above the highest selected level, or 100
-				// when none exists; both bounds are then lowered by 1.
-				double maxElevation = ((!levels.Where((Level level) => level.ProjectElevation > maxSelected).Any()) ? 100.0 : levels.Where((Level level) => level.ProjectElevation > maxSelected).Min((Level x) => x.ProjectElevation));
-				minElevation -= 1.0;
-				maxElevation -= 1.0;
+				// The top is the nearest level strictly above the highest selected level, or the
+				// fallback of GetTopElevation when none exists; both bounds are then lowered by
+				// LevelOffset.
+				double maxElevation = GetTopElevation(levels, maxSelected);
+				minElevation -= LevelOffset;
+				maxElevation -= LevelOffset;
 				BoundingBoxXYZ sectionBox = BoundingBoxUtils.GetSectionBox(view3D);
 				// SetSectionBox edits sectionBox in place; the next line then writes it to the
 				// view.
@@ -474,6 +491,26 @@
 					_docHolder.CommitTransaction(rollback: true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the elevation of the nearest level strictly above highestElevation. When there
+		/// is none, the result is TopStoreyHeight above highestElevation if a positive height is
+		/// set, and 100 otherwise. LevelOffset is not applied here.
+		/// </summary>
+		private double GetTopElevation(IEnumerable<Level> levels, double highestElevation)
+		{
+			List<Level> higherLevels = levels.Where((Level level) => level.ProjectElevation > highestElevation).ToList();
+			if (higherLevels.Count > 0)
+			{
+				return higherLevels.Min((Level level) => level.ProjectElevation);
+			}
+			// The comparison is false for null, so an unset height also ends at 100.
+			if (TopStoreyHeight > 0.0)
+			{
+				return highestElevation + TopStoreyHeight.Value;
+			}
+			return 100.0;
 		}
 
 		/// <summary>
@@ -671,9 +708,9 @@
 
 		/// <summary>
 		/// Draws a 6 by 6 box centred on point in X and Y. In Z it runs from the level found at
-		/// point.Z minus 1 up to the next higher level minus 1, or to 99 when none exists. With
-		/// point (10,20,12), a level at 10 and the next at 20, Min is (7,17,9). Max comes from
-		/// GetXYZMax of the corners (13,23,9) and (7,17,19).
+		/// point.Z up to the elevation given by GetTopElevation, both lowered by LevelOffset. With
+		/// the default settings, point (10,20,12), a level at 10 and the next at 20, Min is
+		/// (7,17,9). Max comes from GetXYZMax of the corners (13,23,9) and (7,17,19).
 		/// </summary>
 		public void BoxLevelsAndPointWithSelectedElement(List<Element> elements, Element host, XYZ point, Document document)
 		{
@@ -691,10 +728,11 @@
 				_docHolder.StartSubTransaction();
 				Level levelByElevation = LevelUtils.GetLevelByElevation(point.Z, false, document, true);
 				double bottomElevation = levelByElevation.ProjectElevation;
-				double maxSelected = levelByElevation.ProjectElevation;
-				double topElevation = ((!document.GetAllLevels().Where((Level level) => level.ProjectElevation > maxSelected).Any()) ? 100.0 : document.GetAllLevels().Where((Level level) => level.ProjectElevation > maxSelected).Min((Level x) => x.ProjectElevation));
-				bottomElevation -= 1.0;
-				topElevation -= 1.0;
+				// The search for the next level needs the level's own elevation, so it runs before
+				// the offset is subtracted.
+				double topElevation = GetTopElevation(document.GetAllLevels(), bottomElevation);
+				bottomElevation -= LevelOffset;
+				topElevation -= LevelOffset;
 				XYZ firstCorner = point + XYZ.BasisX * 3.0 + XYZ.BasisY * 3.0;
 				XYZ secondCorner = point + XYZ.BasisX.Negate() * 3.0 + XYZ.BasisY.Negate() * 3.0;
 				firstCorner = firstCorner.GetXYZWithZ(bottomElevation);
